The DebugUOLogFormat, DebugUOLogWarningFormat and DebugUOLogErrorFormat helpers do more string work per call than their output needs. Each call first builds a complete string holding the object tag and the format, then builds a second one with the type tag in front and throws the first away. In debug builds these helpers can be called every frame for many objects, so the garbage adds up and disturbs the very timing being watched. Each message should need only one prefixed string. The logged text, the log context and the on/off flags must behave exactly as they do now.

The six DebugUO methods all nest two helpers. formatUO runs first and returns a full string: the object's name, its instance ID and the caller's whole format. That string goes straight into formatWithObjType or formatWithType, which puts the type tag in front and returns another full string. Only the second one reaches Unity. The first is garbage as soon as the outer call returns, and the caller's format has been copied twice to get there.

A concrete case outside the editor is a GameObject named Enemy with ID 42 and the format "hit {0}". Today formatUO returns "<Enemy - 42> hit {0}", which is 20 characters, and the outer helper then produces "[GameObject] <Enemy - 42> hit {0}", which is 33. So 53 characters are written for a 33 character result, and the overhead grows with the length of the format. With a single concatenation only the 33 character string is built, and it is the same text. In the editor the waste is larger, because the intermediate string also carries the teal colour markup.

There is a smaller cost inside formatUO itself. The instance ID is an int placed directly in a string concatenation. Depending on the compiler, that selects the object form of Concat and boxes the number. Calling ToString on it explicitly leaves nothing but strings in the expression whichever compiler is used, and the digits come out the same, since concatenation would call the same parameterless conversion anyway.

The simplest remedy is to let formatUO know the type as well, so that it can write both tags in one expression. I give it a Type parameter and keep its call to init and its split on _isEditorMode. The methods that take a separate caller object also need the step from object to type, including the null case, so a small companion, formatUOWithObjType, does for formatUO what formatWithObjType does for formatWithType. The branches on whether the caller is a Type stay where they are, which keeps each public method easy to compare with its present form.

I consider two other routes and reject both. A reused StringBuilder would avoid some allocation too, but it brings shared mutable state into a static class, and logging may well happen on more than one thread. Remembering a finished prefix per object would save more, but a Unity object's name can change at any time, so a remembered prefix could be wrong, and the store would need cleaning up as objects go away. One concatenation has neither problem and removes the string that is plainly wasted.

The price is that the type tag's markup now appears in formatUO as well as in formatWithType, and the two must stay identical. I accept that for one literal per mode. I also keep the order of reads on the Unity object, name first and then the instance ID, so a destroyed object fails at the same read as before. A null Unity object still fails with a NullReferenceException when its name is read, because neither the type lookup nor the new companion touches it earlier.

A null caller with a valid Unity object deserves its own check. With the same Enemy object and format, it yields "[NULL] <Enemy - 42> hit {0}" outside the editor both before and after, because the null becomes a null type and the type name falls back to NULL. When the caller is itself a Type, that type's own name is used, again as today. The level flags are still tested before any string is built, which matters because callers do switch logWarning off at runtime.

A test should pin the exact text for each of the three levels, once through the overload on the Unity object and once through the overload with a separate caller, using an ordinary object, a Type and null as that caller. Both the coloured and the plain form need checking, since each has its own literal. An allocation comparison in the profiler would be a useful extra, but the text is the contract that must not move.

@@ -41,17 +41,31 @@
         }
 
         /// <summary>
-        /// Puts the object's name and instance ID before the format string. Outside the editor an
-        /// object named Player with ID 1234 gives "&lt;Player - 1234&gt; " followed by the format.
-        /// </summary>
-        private static string formatUO(UnityEngine.Object uo, string format)
+        /// Puts the type tag and then the object's name and instance ID before the format string.
+        /// Both tags are written in one concatenation, so no intermediate string is built. Outside
+        /// the editor a type named Foo and an object named Player with ID 1234 give
+        /// "[Foo] &lt;Player - 1234&gt; " followed by the format.
+        /// The type tag must match the one written by formatWithType.
+        /// </summary>
+        private static string formatUO(Type t, UnityEngine.Object uo, string format)
         {
             init();
+            string typeName = (t == null) ? "NULL" : t.Name;
+            // ToString keeps the concatenation to strings only, so the ID is never boxed.
             if (_isEditorMode)
             {
-                return "<color=teal>" + uo.name + " - " + uo.GetInstanceID() + "</color> " + format;
-            }
-            return "<" + uo.name + " - " + uo.GetInstanceID() + "> " + format;
+                return "<color=darkblue>[<b>" + typeName + "</b>] </color><color=teal>"
+                    + uo.name + " - " + uo.GetInstanceID().ToString() + "</color> " + format;
+            }
+            return "[" + typeName + "] <" + uo.name + " - " + uo.GetInstanceID().ToString() + "> " + format;
+        }
+
+        /// <summary>
+        /// A null object is passed on as a null type, which formatUO prints as NULL.
+        /// </summary>
+        private static string formatUOWithObjType(object o, UnityEngine.Object uo, string format)
+        {
+            return formatUO((o == null) ? null : o.GetType(), uo, format);
         }
 
         /// <summary>
@@ -174,7 +188,7 @@
             if (!logNormal) { return; }
             // The type tag wraps the object tag. Outside the editor a GameObject named Enemy with
             // ID 42 gives "[GameObject] <Enemy - 42> " followed by the format.
-            Debug.LogFormat(uo, formatWithObjType(uo, formatUO(uo, format)), args);
+            Debug.LogFormat(uo, formatUOWithObjType(uo, uo, format), args);
         }
 
         [Conditional("DEBUG")]
@@ -183,11 +197,11 @@
             if (!logNormal) { return; }
             if (o is Type)
             {
-                Debug.LogFormat(uo, formatWithType(o as Type, formatUO(uo, format)), args);
-            }
-            else
-            {
-                Debug.LogFormat(uo, formatWithObjType(o, formatUO(uo, format)), args);
+                Debug.LogFormat(uo, formatUO(o as Type, uo, format), args);
+            }
+            else
+            {
+                Debug.LogFormat(uo, formatUOWithObjType(o, uo, format), args);
             }
         }
 
@@ -198,7 +212,7 @@
         public static void DebugUOLogWarningFormat(this UnityEngine.Object uo, string format, params object[] args)
         {
             if (!logWarning) { return; }
-            Debug.LogWarningFormat(uo, formatWithObjType(uo, formatUO(uo, format)), args);
+            Debug.LogWarningFormat(uo, formatUOWithObjType(uo, uo, format), args);
         }
 
         [Conditional("DEBUG")]
@@ -207,11 +221,11 @@
             if (!logWarning) { return; }
             if (o is Type)
             {
-                Debug.LogWarningFormat(uo, formatWithType(o as Type, formatUO(uo, format)), args);
-            }
-            else
-            {
-                Debug.LogWarningFormat(uo, formatWithObjType(o, formatUO(uo, format)), args);
+                Debug.LogWarningFormat(uo, formatUO(o as Type, uo, format), args);
+            }
+            else
+            {
+                Debug.LogWarningFormat(uo, formatUOWithObjType(o, uo, format), args);
             }
         }
 
@@ -222,7 +236,7 @@
         public static void DebugUOLogErrorFormat(this UnityEngine.Object uo, string format, params object[] args)
         {
             if (!logError) { return; }
-            Debug.LogErrorFormat(uo, formatWithObjType(uo, formatUO(uo, format)), args);
+            Debug.LogErrorFormat(uo, formatUOWithObjType(uo, uo, format), args);
         }
 
         [Conditional("DEBUG")]
@@ -231,11 +245,11 @@
             if (!logError) { return; }
             if (o is Type)
             {
-                Debug.LogErrorFormat(uo, formatWithType(o as Type, formatUO(uo, format)), args);
-            }
-            else
-            {
-                Debug.LogErrorFormat(uo, formatWithObjType(o, formatUO(uo, format)), args);
+                Debug.LogErrorFormat(uo, formatUO(o as Type, uo, format), args);
+            }
+            else
+            {
+                Debug.LogErrorFormat(uo, formatUOWithObjType(o, uo, format), args);
             }
         }
 
